The code that detaches each notification entry's change handler and then clears the collection exists twice: once for navigating away and once before every reload. The two copies have to stay identical, or stale entries could keep sending updates. It should live in one place.

Right now OnNavigatedFrom and LoadNotifications each contain their own copy of the same block. If NotificationsValues is non-null and holds entries, the block walks the entries, removes Item_PropertyChanged from each one's PropertyChanged, and then calls Clear. The comment in LoadNotifications already calls it "Same cleanup as OnNavigatedFrom". That comment and the file's header comment are the only things tying the two copies together. If only one copy changes later, for example a new handler gets attached to the entries, the other path would leave discarded KeyValue objects still able to call UpdateSettings.

I want one private method that does the detach-and-clear, with both sites calling it. I am not changing the other repeated patterns in the file, such as the identical catch blocks. Those are separate concerns, and this duplication is the one whose correctness depends on the two copies matching. I keep the helper's guard the same as today's condition: it does nothing when the collection is null or empty. That way behaviour does not change in either spot. I put the helper right after OnNavigatedFrom so it sits next to its first caller. The existing comments stay accurate. OnNavigatedFrom's summary still describes what happens, and the LoadNotifications comment still says the cleanup matches the one done when navigating away.

The call in LoadNotifications stays inside the try block, in the same position as before. Any exception therefore still reaches the same catch clauses, and the refreshing flag is still raised before the cleanup. Nothing outside the class can see the helper. The view model's registration for navigation is unaffected.

Two cases show the behaviour. With three loaded entries, both paths detach three handlers and leave Count at 0, now and after the change. With an empty collection, for example on the first load from OnNavigatingTo, the guard skips everything in both versions. A test should load the settings, call OnNavigatedFrom, and then change an old entry's Value. No update call may reach the data service. The test should also check that reloading twice does not produce two update calls for one toggle.

@@ -174,7 +174,15 @@
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             Navigated = false;
-
+            ClearNotificationsValues();
+        }
+
+        /// <summary>
+        /// Detaches every entry's PropertyChanged handler and empties the collection. Does nothing
+        /// when the collection is null or already empty.
+        /// </summary>
+        private void ClearNotificationsValues()
+        {
             if (NotificationsValues != null && NotificationsValues.Count > 0)
             {
                 foreach (var item in NotificationsValues)
@@ -205,13 +213,7 @@
             {
                 // Same cleanup as OnNavigatedFrom, so each load starts from an empty collection
                 // with no subscribed entries.
-                if (NotificationsValues != null && NotificationsValues.Count > 0)
-                {
-                    foreach (var item in NotificationsValues)
-                        item.PropertyChanged -= Item_PropertyChanged;
-
-                    NotificationsValues.Clear();
-                }
+                ClearNotificationsValues();
 
                 // Response keeps its previous value if this call throws; OnRefreshItemListing
                 // relies on Response afterwards.
